The test that adds an image service through the wizard sends six parameters but checks only three of them in the saved service: `MaxImageWidth`, `DefaultCompressionQuality` and `DefaultResamplingMethod` could be lost or mixed up unnoticed. It also only ever finishes with the start option on, so nothing shows that the option is respected when it is off. We want every parameter sent to be checked against what is stored, with more than one set of values, and both start choices covered. If the wizard's service template no longer has the expected shape, the test should say so directly.

The present test builds a service description from the JSON the wizard page carries, with the name replaced and the empty `Properties` object filled in, and posts it through `btnFinishWizard`. The object holds `Path`, `MaxImageHeight`, `MaxImageWidth`, `AllowedCompressions`, `DefaultCompressionQuality` and `DefaultResamplingMethod`. The last assertion then compares only `Path`, `MaxImageHeight` and `AllowedCompressions`. Half of what goes in is never looked at when it comes out, which is a real hole in a test whose subject is the Parameters tab.

Two inputs show the hole. Suppose the server stores height 1000 correctly but writes 1000 for the width as well, although 1200 was sent. Today the comparison sees the right path, "1000" and "None,LZ77", and passes. With every sent parameter compared, the entry `MaxImageWidth` expects "1200", gets "1000" and fails. Likewise a missing `DefaultResamplingMethod` element goes unremarked now, whereas the new comparison expects "1" and gets null from the string conversion, so it fails as well.

The cause is that the values live in one long escaped string and are repeated by hand in the assertion, so adding a parameter to one does not bring it into the other. I could simply lengthen the array in the final `Assert.Equal`, but that keeps the two copies. I prefer one dictionary of parameters, from which the JSON is produced and over which the check loops. The path can then be held in its plain form and escaped only when the JSON is written, which removes the present round trip of doubling backslashes and halving them again before comparing.

A single set of values is also weak evidence, since a value that happens to be a server default would look stored even if it were ignored. I turn the fact into a theory with two rows. The first keeps exactly today's values and today's start choice. The second uses 2000 by 2400, "None,JPEG,LZ77", quality 60 and resampling 2, so every parameter except the raster path changes. Height and width differ in both rows, so swapping them cannot pass. The rows also use different service names, Elevation2 and Elevation3, so they do not collide should the site turn out to be shared between runs.

The second row finishes with `start=false`. The present request hard-codes `start=true` and the test expects the status "Started", so a handler that always starts the service would satisfy it. I compare the flag with whether the status equals "Started": the first row is as strict as before, and the second requires anything but that. I deliberately do not name the status of a service that was not started, because the exact text kept there is not something I can rely on from this test. I still expect the `ServiceWizard.OnSuccessfulPublish();` answer in both rows, since publishing probably succeeds regardless of starting; that is worth confirming on the first run.

The substitutions into the template deserve care too. `Regex.Replace` returns its input untouched when nothing matches, so a changed template would only surface later as a confusing failure about the service or its properties. I put the two substitutions behind a small helper that first asserts the pattern matches. It also supplies the value through an evaluator instead of a replacement pattern. At present a site folder containing `$0` would have the matched `"Properties":{}` text inserted into the path; with the evaluator the path goes in literally. The limit of one replacement stays.

What remains to verify is that the three newly checked elements are stored verbatim under the same names they are sent with. The three already checked are, so it is probably true of the rest; if it is not, that is precisely the kind of loss this test ought to report, and I would not weaken the comparison to hide it.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -9,7 +11,7 @@
     /// <summary>
     /// The service wizard's Parameters tab as its script sends it: an image service's resource read
     /// through the mosaic definition (btnImageServiceParams), and a new image service over the seed
-    /// raster added with its parameters.
+    /// raster added with its parameters, started or not.
     /// </summary>
     public class ServiceParametersTests
     {
@@ -39,24 +41,44 @@
                 Assert.Contains(path + " does not exist.", body);
         }
 
-        // A new image service "Elevation2" over the seed raster (Path), its image parameters as the
-        // tab's inputs write them, started by Finish.
-        [Fact]
-        public void WizardAddsAnImageService()
+        // A new image service over the seed raster (Path), its image parameters as the tab's inputs
+        // write them: each one sent is stored with the service, which Finish starts only when asked.
+        [Theory]
+        [InlineData("Elevation2", "1000", "1200", "None,LZ77", "75", "1", true)]
+        [InlineData("Elevation3", "2000", "2400", "None,JPEG,LZ77", "60", "2", false)]
+        public void WizardAddsAnImageService(string name, string maxHeight, string maxWidth, string compressions,
+            string quality, string resampling, bool start)
         {
             ManagerHost manager = ServicesPagesTests.LoggedIn();
             Response wizard = manager.Send("GET", Wizard + "?Type=ImageServer");
-            string raster = Path.Combine(manager.SiteDir, "documents", "Elevation.tif").Replace("\\", "\\\\");
-            string info = new Regex("\"Name\":(null|\"[^\"]*\")").Replace(Regex.Match(wizard.Body, "ServiceWizard.ServiceInfo = (.*);").Groups[1].Value, "\"Name\":\"Elevation2\"", 1);
-            info = new Regex("\"Properties\":\\{\\}").Replace(info, "\"Properties\":{\"Path\":\"" + raster + "\",\"MaxImageHeight\":\"1000\",\"MaxImageWidth\":\"1200\",\"AllowedCompressions\":\"None,LZ77\",\"DefaultCompressionQuality\":\"75\",\"DefaultResamplingMethod\":\"1\"}", 1);
+            Dictionary<string, string> parameters = new Dictionary<string, string>
+            {
+                { "Path", Path.Combine(manager.SiteDir, "documents", "Elevation.tif") },
+                { "MaxImageHeight", maxHeight },
+                { "MaxImageWidth", maxWidth },
+                { "AllowedCompressions", compressions },
+                { "DefaultCompressionQuality", quality },
+                { "DefaultResamplingMethod", resampling }
+            };
+            string json = string.Join(",", parameters.Select(p => "\"" + p.Key + "\":\"" + p.Value.Replace("\\", "\\\\") + "\""));
+            string info = ReplaceFirst(Regex.Match(wizard.Body, "ServiceWizard.ServiceInfo = (.*);").Groups[1].Value, "\"Name\":(null|\"[^\"]*\")", "\"Name\":\"" + name + "\"");
+            info = ReplaceFirst(info, "\"Properties\":\\{\\}", "\"Properties\":{" + json + "}");
             string answer = Regex.Unescape(manager.Callback(Wizard, wizard, "btnFinishWizard",
-                "service=" + System.Web.HttpUtility.UrlEncode(info) + "&serviceType=ImageServer&isEdit=false&start=true&currentFolder=").Body);
+                "service=" + System.Web.HttpUtility.UrlEncode(info) + "&serviceType=ImageServer&isEdit=false&start=" + (start ? "true" : "false") + "&currentFolder=").Body);
             Assert.Contains("ServiceWizard.OnSuccessfulPublish();", answer);
-            XElement service = ServicesPagesTests.Service(manager, "Elevation2", "ImageServer");
-            Assert.Equal("Started", (string)service.Attribute("status"));
+            XElement service = ServicesPagesTests.Service(manager, name, "ImageServer");
+            Assert.Equal(start, (string)service.Attribute("status") == "Started");
             XElement properties = service.Element("Properties");
-            Assert.Equal(new[] { raster.Replace("\\\\", "\\"), "1000", "None,LZ77" },
-                new[] { (string)properties.Element("Path"), (string)properties.Element("MaxImageHeight"), (string)properties.Element("AllowedCompressions") });
+            foreach (KeyValuePair<string, string> parameter in parameters)
+                Assert.Equal(parameter.Value, (string)properties.Element(parameter.Key));
+        }
+
+        // The first match in the wizard's service template replaced by the literal value; a template
+        // without a match fails here.
+        private static string ReplaceFirst(string template, string pattern, string value)
+        {
+            Assert.Matches(pattern, template);
+            return new Regex(pattern).Replace(template, match => value, 1);
         }
     }
 }
